The shared Android helpers repeat themselves heavily. The icon-to-drawable lookup is a long run of near-identical if statements, each comparing the nullable icon again. It is hard to scan, and adding a new bank or card means copying yet another line into it. The single-color color-state-list literal is written out three times. The outlined rounded background and the two ripple builders rebuild the same pieces by hand. Please tidy this so each idea lives in one place. Every result the screens get today must stay exactly the same: icons, fallbacks, corner radii, strokes and ripples.

The icon lookup, GetCCImageID, takes a nullable TransactionTemplateIconEnum and a plaidResId. It first checks the icon against null. Inside that branch it compares t against about forty-five enum members one after another and returns the matching drawable from Resource.Drawable. If nothing matches it returns Resource.Drawable.credit_card, and a null icon returns Resource.Drawable.transaction_icon. The Plaid case is the only one with logic: a positive plaidResId wins over Resource.Drawable.PLAID. Every other line is the same pattern with a different name.

That shape is what a switch statement exists for. Every comparison in the current chain is a lifted nullable equality, so each line re-tests for null even though the outer branch already settled that. Because it is a chain of ifs, the compiler also cannot warn about a duplicated member, while a switch refuses a repeated case label. I will return transaction_icon early when t is null, then switch on t.Value with one case per member and the default returning credit_card. The null path and the fallback then sit at the two ends of the method where a reader looks for them, not one at the top and one in an else at the bottom.

I also considered a static Dictionary from the enum to drawable ids, which would make the mapping pure data. It would need a new import and a type initializer that captures the Resource.Drawable values at class load. It would still need special handling for Plaid, since that result depends on the argument. The switch keeps the Plaid rule inline as one case, evaluates the drawable ids at call time exactly as today, and needs nothing new. I am choosing the switch.

One point needs checking. The if chain tolerates two enum members that share a numeric value, and the first comparison wins. A switch with two such labels would not compile. The enum members are probably all distinct, and the build will say so at once if they are not. I will keep the cases in the same order as the current comparisons so the mapping can be checked line for line.

Worked through with values: GetCCImageID(TransactionTemplateIconEnum.VISA, 0) returns Resource.Drawable.VISA under both shapes. GetCCImageID(TransactionTemplateIconEnum.Plaid, 0) returns Resource.Drawable.PLAID because 0 is not positive. GetCCImageID(TransactionTemplateIconEnum.Plaid, 123) returns 123. GetCCImageID(null, 123) returns Resource.Drawable.transaction_icon and ignores the id. An enum value not listed falls to the default and returns Resource.Drawable.credit_card, just as it reaches the final return today. The image extension in the program calls this with whatever icon and id it holds, and it gets the same ids.

The second kind of repetition is the one-state ColorStateList. GetColorStateList already builds a list with a single empty state set and one color, which matches every state. The two ripple builders write out the same literal for the ripple color, and the stroked ripple writes it out a third time for the stroke color. These are the same object built by hand. The ripple builders will call GetColorStateList instead. The empty state set and single color are exactly what the helper produces, so the RippleDrawable and the stroke receive an equivalent list.

The two ripple overloads also share their final step: wrap a rounded content drawable in a RippleDrawable with the ripple color list and a null mask. I will put that step in a small private helper taking the ripple color and the content Drawable. The comment about the null mask bounding the ripple to the rounded content layer moves there, because that is now the only place the mask argument is written. The helper is private, so the public surface and both public signatures stay as they are.

Both ripple builders currently write GetRoundCornerBackground(bgColor, radius) as GradientDrawable. That overload already returns a GradientDrawable, so the as cast does nothing except hide a possible null from the reader, and it can go. The first ripple builder reduces to a single return that passes the rounded fill to the helper. The second builds the rounded fill, sets the stroke, and then passes it on.

The stroked ripple sets its stroke with the ColorStateList overload of SetStroke. I keep that overload and only swap the hand-built list for GetColorStateList(strokeColor), so the drawable is configured the same way. I am not routing it through the outlined GetRoundCornerBackground overload, even though that looks like the obvious reuse. That overload fixes the width at ConvertDpToPixel(1) and uses the plain color overload of SetStroke. The ripple builder takes strokeWidth in pixels as given, and its comment says so explicitly. Merging the two would change stroke widths on screen.

The outlined GetRoundCornerBackground overload repeats the two lines of the plain overload: a top-to-bottom gradient with the same start and end color, then SetCornerRadius with the dp radius converted to pixels. It will call GetRoundCornerBackground(color, radius) and then add its 1 dp stroke. Overload resolution is clear. With a Color and an int, the two-parameter overload is an exact match, and the existing ripple builders already call it that way. The comment in that overload now only needs to say that the outline is added on top of the solid rounded fill, and the existing note about the 1 dp width stays.

A concrete ripple example: the Plaid intro screen calls GetRippleBackground with a light background color, a cyan ripple color and radius 32. Today that gives a RippleDrawable whose color list holds the ripple color for the empty state set, whose content is a two-stop solid GradientDrawable with corner radius ConvertDpToPixel(32), and whose mask is null. After the change the same three pieces are built by GetColorStateList, the plain rounded overload and the private helper, with the same values. The login screen's call with radius 4 works the same way. The search field's GetRoundCornerBackground(Color.White, 4) goes through untouched code.

Nothing outside the file changes. RESTART_INTENT, CHANNEL_ID and NOTIFICATION_ID keep their values, and the location service and job scheduler depend on them. The permission checks, OpenURL and GetAssets are not part of this cleanup. No new import is needed, because Drawable for the helper's parameter already comes from Android.Graphics.Drawables.

For tests, the main thing to pin is GetCCImageID as a table. Every enum member should map to the same drawable id as before. Null should give transaction_icon. Plaid should give PLAID for plaidResId 0 and for a negative value, and should give the passed id for a positive one. Any unlisted value should give credit_card. The drawable builders are harder to test off-device, but an instrumented test could check that the stroked ripple's content is a GradientDrawable and that its ripple color list reports the ripple color for an arbitrary state.

The result is less code to read and one obvious place for each concern: the icon table, the single-color list, the rounded fill and the ripple wrapper. Adding the next bank icon becomes a single case line, and the compiler catches an accidental duplicate.

@@ -54,58 +54,59 @@
 		{
 			// A null icon gives the generic transaction icon, and a listed value maps to its own
 			// drawable. Any other value falls through to the generic credit card image.
-			if(t != null)
+			if (t == null) return Resource.Drawable.transaction_icon;
+
+			switch (t.Value)
 			{
-				if (t == TransactionTemplateIconEnum.AMEX) return Resource.Drawable.AMEX;
-				if (t == TransactionTemplateIconEnum.VISA) return Resource.Drawable.VISA;
-				if (t == TransactionTemplateIconEnum.MASTERCARD) return Resource.Drawable.MASTERCARD;
-				if (t == TransactionTemplateIconEnum.DISCOVER) return Resource.Drawable.DISCOVER;
-				if (t == TransactionTemplateIconEnum.DINERS) return Resource.Drawable.DINERS;
-				if (t == TransactionTemplateIconEnum.JCB) return Resource.Drawable.JCB;
-				if (t == TransactionTemplateIconEnum.HSBC) return Resource.Drawable.HSBC;
+				case TransactionTemplateIconEnum.AMEX: return Resource.Drawable.AMEX;
+				case TransactionTemplateIconEnum.VISA: return Resource.Drawable.VISA;
+				case TransactionTemplateIconEnum.MASTERCARD: return Resource.Drawable.MASTERCARD;
+				case TransactionTemplateIconEnum.DISCOVER: return Resource.Drawable.DISCOVER;
+				case TransactionTemplateIconEnum.DINERS: return Resource.Drawable.DINERS;
+				case TransactionTemplateIconEnum.JCB: return Resource.Drawable.JCB;
+				case TransactionTemplateIconEnum.HSBC: return Resource.Drawable.HSBC;
 				// A positive plaidResId overrides the default Plaid image; zero or negative keeps
 				// the default.
-				if (t == TransactionTemplateIconEnum.Plaid) return plaidResId <= 0 ? Resource.Drawable.PLAID : plaidResId;
-				if (t == TransactionTemplateIconEnum.Keybank) return Resource.Drawable.Keybank;
-				if (t == TransactionTemplateIconEnum.AMEX2) return Resource.Drawable.AMEX2;
-				if (t == TransactionTemplateIconEnum.VISA2) return Resource.Drawable.VISA2;
-				if (t == TransactionTemplateIconEnum.Mastercard2) return Resource.Drawable.Mastercard2;
-				if (t == TransactionTemplateIconEnum.Discover2) return Resource.Drawable.Discover2;
-				if (t == TransactionTemplateIconEnum.DinersClub2) return Resource.Drawable.DinersClub2;
-				if (t == TransactionTemplateIconEnum.JCB2) return Resource.Drawable.JCB2;
-				if (t == TransactionTemplateIconEnum.HSBC2) return Resource.Drawable.HSBC2;
-				if (t == TransactionTemplateIconEnum.Keybank2) return Resource.Drawable.Keybank2;
-				if (t == TransactionTemplateIconEnum.CreditCard2) return Resource.Drawable.CreditCard2;
-				if (t == TransactionTemplateIconEnum.CreditCard3) return Resource.Drawable.CreditCard3;
-				if (t == TransactionTemplateIconEnum.CreditCard4) return Resource.Drawable.CreditCard4;
-				if (t == TransactionTemplateIconEnum.CreditCard5) return Resource.Drawable.CreditCard5;
-				if (t == TransactionTemplateIconEnum.CreditCard6) return Resource.Drawable.CreditCard6;
-				if (t == TransactionTemplateIconEnum.CreditCard7) return Resource.Drawable.CreditCard7;
-				if (t == TransactionTemplateIconEnum.AmerisBank) return Resource.Drawable.AmerisBank;
-				if (t == TransactionTemplateIconEnum.AmerisBank2) return Resource.Drawable.AmerisBank2;
-				if (t == TransactionTemplateIconEnum.BankofAmerica) return Resource.Drawable.BankofAmerica;
-				if (t == TransactionTemplateIconEnum.BankofAmerica2) return Resource.Drawable.BankofAmerica2;
-				if (t == TransactionTemplateIconEnum.Barclays) return Resource.Drawable.Barclays;
-				if (t == TransactionTemplateIconEnum.Barclays2) return Resource.Drawable.Barclays2;
-				if (t == TransactionTemplateIconEnum.CentralBank) return Resource.Drawable.CentralBank;
-				if (t == TransactionTemplateIconEnum.CentralBank2) return Resource.Drawable.CentralBank2;
-				if (t == TransactionTemplateIconEnum.Chase) return Resource.Drawable.Chase;
-				if (t == TransactionTemplateIconEnum.Chase2) return Resource.Drawable.Chase2;
-				if (t == TransactionTemplateIconEnum.Citibank) return Resource.Drawable.Citibank;
-				if (t == TransactionTemplateIconEnum.Citibank2) return Resource.Drawable.Citibank2;
-				if (t == TransactionTemplateIconEnum.ObviLin) return Resource.Drawable.ObviLin;
-				if (t == TransactionTemplateIconEnum.ObviLin2) return Resource.Drawable.ObviLin2;
-				if (t == TransactionTemplateIconEnum.FirstHorizon) return Resource.Drawable.FirstHorizon;
-				if (t == TransactionTemplateIconEnum.FirstHorizon2) return Resource.Drawable.FirstHorizon2;
-				if (t == TransactionTemplateIconEnum.WellsFargo) return Resource.Drawable.WellsFargo;
-				if (t == TransactionTemplateIconEnum.WellsFargo2) return Resource.Drawable.WellsFargo2;
-				if (t == TransactionTemplateIconEnum.Jefferson) return Resource.Drawable.Jefferson;
-				if (t == TransactionTemplateIconEnum.Jefferson2) return Resource.Drawable.Jefferson2;
-				if (t == TransactionTemplateIconEnum.CPX) return Resource.Drawable.CPX;
-				if (t == TransactionTemplateIconEnum.CPX2) return Resource.Drawable.CPX2;
-				return Resource.Drawable.credit_card;
+				case TransactionTemplateIconEnum.Plaid: return plaidResId <= 0 ? Resource.Drawable.PLAID : plaidResId;
+				case TransactionTemplateIconEnum.Keybank: return Resource.Drawable.Keybank;
+				case TransactionTemplateIconEnum.AMEX2: return Resource.Drawable.AMEX2;
+				case TransactionTemplateIconEnum.VISA2: return Resource.Drawable.VISA2;
+				case TransactionTemplateIconEnum.Mastercard2: return Resource.Drawable.Mastercard2;
+				case TransactionTemplateIconEnum.Discover2: return Resource.Drawable.Discover2;
+				case TransactionTemplateIconEnum.DinersClub2: return Resource.Drawable.DinersClub2;
+				case TransactionTemplateIconEnum.JCB2: return Resource.Drawable.JCB2;
+				case TransactionTemplateIconEnum.HSBC2: return Resource.Drawable.HSBC2;
+				case TransactionTemplateIconEnum.Keybank2: return Resource.Drawable.Keybank2;
+				case TransactionTemplateIconEnum.CreditCard2: return Resource.Drawable.CreditCard2;
+				case TransactionTemplateIconEnum.CreditCard3: return Resource.Drawable.CreditCard3;
+				case TransactionTemplateIconEnum.CreditCard4: return Resource.Drawable.CreditCard4;
+				case TransactionTemplateIconEnum.CreditCard5: return Resource.Drawable.CreditCard5;
+				case TransactionTemplateIconEnum.CreditCard6: return Resource.Drawable.CreditCard6;
+				case TransactionTemplateIconEnum.CreditCard7: return Resource.Drawable.CreditCard7;
+				case TransactionTemplateIconEnum.AmerisBank: return Resource.Drawable.AmerisBank;
+				case TransactionTemplateIconEnum.AmerisBank2: return Resource.Drawable.AmerisBank2;
+				case TransactionTemplateIconEnum.BankofAmerica: return Resource.Drawable.BankofAmerica;
+				case TransactionTemplateIconEnum.BankofAmerica2: return Resource.Drawable.BankofAmerica2;
+				case TransactionTemplateIconEnum.Barclays: return Resource.Drawable.Barclays;
+				case TransactionTemplateIconEnum.Barclays2: return Resource.Drawable.Barclays2;
+				case TransactionTemplateIconEnum.CentralBank: return Resource.Drawable.CentralBank;
+				case TransactionTemplateIconEnum.CentralBank2: return Resource.Drawable.CentralBank2;
+				case TransactionTemplateIconEnum.Chase: return Resource.Drawable.Chase;
+				case TransactionTemplateIconEnum.Chase2: return Resource.Drawable.Chase2;
+				case TransactionTemplateIconEnum.Citibank: return Resource.Drawable.Citibank;
+				case TransactionTemplateIconEnum.Citibank2: return Resource.Drawable.Citibank2;
+				case TransactionTemplateIconEnum.ObviLin: return Resource.Drawable.ObviLin;
+				case TransactionTemplateIconEnum.ObviLin2: return Resource.Drawable.ObviLin2;
+				case TransactionTemplateIconEnum.FirstHorizon: return Resource.Drawable.FirstHorizon;
+				case TransactionTemplateIconEnum.FirstHorizon2: return Resource.Drawable.FirstHorizon2;
+				case TransactionTemplateIconEnum.WellsFargo: return Resource.Drawable.WellsFargo;
+				case TransactionTemplateIconEnum.WellsFargo2: return Resource.Drawable.WellsFargo2;
+				case TransactionTemplateIconEnum.Jefferson: return Resource.Drawable.Jefferson;
+				case TransactionTemplateIconEnum.Jefferson2: return Resource.Drawable.Jefferson2;
+				case TransactionTemplateIconEnum.CPX: return Resource.Drawable.CPX;
+				case TransactionTemplateIconEnum.CPX2: return Resource.Drawable.CPX2;
+				default: return Resource.Drawable.credit_card;
 			}
-			else return Resource.Drawable.transaction_icon;
 		}
 
 		public static Bitmap GetAssets(string path)
@@ -160,8 +161,8 @@
 
 		public static GradientDrawable GetRoundCornerBackground(Android.Graphics.Color color, Android.Graphics.Color strokeColor, int radius = 4)
 		{
-			GradientDrawable bg = new GradientDrawable(GradientDrawable.Orientation.TopBottom, new int[] { color, color });
-			bg.SetCornerRadius((float)Tools.ConvertDpToPixel(radius));
+			// Starts from the same solid rounded fill and only adds the outline on top.
+			GradientDrawable bg = GetRoundCornerBackground(color, radius);
 			// The outline is 1 dp wide.
 			bg.SetStroke(Tools.ConvertDpToPixel(1), strokeColor);
 			return bg;
@@ -169,27 +170,23 @@
 
 		public static RippleDrawable GetRippleBackground(Android.Graphics.Color bgColor, Android.Graphics.Color rippleColor, int radius = 4)
 		{
-			var rounded = GetRoundCornerBackground(bgColor, radius) as GradientDrawable;
-			// The ripple color applies in every state, and with a null mask the ripple is bounded
-			// by the rounded content layer.
-			RippleDrawable ripple = new RippleDrawable(new ColorStateList(new int[][] {
-				new int[] {}
-			}, new int[] { rippleColor }), rounded, null);
-			return ripple;
+			return CreateRipple(rippleColor, GetRoundCornerBackground(bgColor, radius));
 		}
 
 		public static RippleDrawable GetRippleBackground(Android.Graphics.Color bgColor, Android.Graphics.Color rippleColor, int strokeWidth, Android.Graphics.Color strokeColor, int radius = 4)
 		{
-			var rounded = GetRoundCornerBackground(bgColor, radius) as GradientDrawable;
+			GradientDrawable rounded = GetRoundCornerBackground(bgColor, radius);
 			// Unlike the radius, strokeWidth is used as given in pixels and is not converted from
 			// dp.
-			rounded.SetStroke(strokeWidth, new ColorStateList(new int[][] {
-				new int[] {}
-			}, new int[] { strokeColor }));
-			RippleDrawable ripple = new RippleDrawable(new ColorStateList(new int[][] {
-				new int[] {}
-			}, new int[] { rippleColor }), rounded, null);
-			return ripple;
+			rounded.SetStroke(strokeWidth, GetColorStateList(strokeColor));
+			return CreateRipple(rippleColor, rounded);
+		}
+
+		private static RippleDrawable CreateRipple(Android.Graphics.Color rippleColor, Drawable content)
+		{
+			// The ripple color applies in every state, and with a null mask the ripple is bounded
+			// by the rounded content layer.
+			return new RippleDrawable(GetColorStateList(rippleColor), content, null);
 		}
 	}
 }
